`dsort cleanup` dismisses dvergr the moment it runs, and there is no way to see its verdicts first. That matters most for `cleanup all`, which drops every keeper bound to any bell except the nearest one. A player who wants to check which dvergr would go, and why, can only find out by losing them. Extra words after `cleanup` are silently ignored, so `dsort cleanup preview` even runs a real cleanup today.

`dsort cleanup preview` and `dsort cleanup all preview` should print the same keep/remove lines and counts, dismiss nothing, and say so. The command's help text should mention the new word.

The cleanup branch of `Run` does its work in two phases. First it gathers every valid `SorterBrain` and every bell with a non-zero key. It picks one keeper per `ChestKey` group: the member whose `OwnKey` matches the bell's `DvergrKey`, otherwise the first member. In "all" mode it then throws away keepers that are not bound to the nearest bell. Second, it walks the whole dvergr list. For each one it prints either a "Keeping dvergr at ..." line or a "Removing dvergr at ...: reason (bellDesc)" line, and in the removal case it calls `brain.Dismiss()` right after printing. The run closes with "Removed N dvergr, kept M." plus a tip when "all" is not set.

The keep/remove decisions are already fully worked out before anything is dismissed. The keeper set is built up front, and the reason text is chosen from `LeftoverReason()`, the unbound case, or the mode. The only step that makes the command destructive is the single `Dismiss()` call in the loop. A read-only mode is nearly free to offer, and it is also the thing the command most lacks. The "all" variant in particular can remove working dvergr bound to bells the player simply is not standing next to. The tip text even steers people toward it.

There is a second, quieter problem. The registration lambda forwards only `Args[1]` and `Args[2]`, and the cleanup branch only compares `arg2` against "all". Any other second word is ignored. So someone who guesses at a dry-run spelling, say `dsort cleanup preview`, gets a real default cleanup. Making that exact spelling mean "preview" turns the likeliest guess into the safe one.

To support `dsort cleanup all preview`, `Run` needs a fourth token. I will add an optional `arg3` parameter defaulting to null, next to the existing optional `arg2`, and have the lambda pass `Args[3]` under the same length check it already uses for the other two. Because the parameter is optional and `Run` is private, nothing else that calls it changes. The comment above the lambda, which says the second and third tokens become `arg` and `arg2`, has to be rewritten to include the fourth token, or it would be wrong.

The word's position follows from the existing grammar. "all" is recognized only as `arg2`, and I do not want to widen that. Doing so would change what `dsort cleanup x all` means today, which is a default cleanup. So the preview flag is `(all ? arg3 : arg2) == "preview"`: the word must come right after `cleanup`, or right after `all`. `dsort cleanup preview all` therefore previews the default mode, because "all" in third place was never honored. I will document the order in the help string as `cleanup [all] [preview]` so that this is the expected reading rather than a surprise.

I considered a separate keyword in the inspect branch that lists dvergr and their verdicts. That branch, however, works on the single nearest dvergr and skips the `IsValid` filter. A cleanup preview has to see exactly the set cleanup would see and reuse exactly its keeper rules. Anything else risks the preview and the real run disagreeing, which would defeat its purpose.

I also considered pulling the keeper selection and the per-dvergr verdict into a separate planning method shared by both modes. That would move a lot of code without changing any decision. Keeping one loop with one flag is what makes the preview trustworthy: there is no second copy of the rules that could drift. The preview branch differs from the real run in only three ways. It uses "Would keep" / "Would remove" instead of "Keeping" / "Removing". It skips `Dismiss()`. It prints a different final summary. The verbs are picked once before the loop, so the message formats stay readable and the existing texts are unchanged word for word when `preview` is false.

Take an example with three valid dvergr sharing `ChestKey` 5, where the second one's `OwnKey` equals that bell's `DvergrKey` and none has a leftover reason. `dsort cleanup` today prints one "Keeping dvergr at (...): current worker of bell at ..." line and two "Removing dvergr at (...): duplicate for the same bell (bell at ...)" lines. It dismisses two dvergr and ends with "Removed 2 dvergr, kept 1. Tip: a dvergr whose bell still exists stays; ...". After the change that command produces exactly the same lines and effect. `dsort cleanup preview` today does the same real cleanup, because `arg2` is not "all". After the change it prints "Would keep ..." once and "Would remove ... duplicate for the same bell ..." twice, dismisses nobody, and ends with "Would remove 2 dvergr, keep 1. Nothing was dismissed; run the same command without 'preview' to apply it."

A second example shows the "all" mode. One dvergr is bound to the nearest bell, and another is the sole dvergr of a bell 200 m away. `dsort cleanup all preview` prints "Would keep" for the first and "Would remove ...: not the nearest bell's dvergr (bell at ... (200 m from you))" for the second. Previously this command ran the destructive "all" cleanup, because the fourth token never reached `Run`. That is exactly the case where a look first is most valuable.

The preview summary leaves out the tip. The tip suggests `dsort cleanup all`, and after a preview the useful next step is repeating the previewed command without the extra word, so that is what the summary says. The real-run summary keeps its condition on `all` and its wording unchanged. I use `keepers.Count` in both summaries. `keepers` is built only from members of `dvergr`, so it matches the number of "keep" lines printed.

One subtle point is that the real run calls `LeftoverReason()` for later dvergr after earlier ones have been dismissed, while a preview calls it with everyone still present. If dismissing one dvergr could change another's leftover reason, the reason texts could differ slightly between the two runs. The keep/remove verdicts cannot differ, because the keeper set is fixed before the loop in both cases. I expect `LeftoverReason()` probably depends only on the dvergr's own state, but that still has to be checked.

Beyond that, the edge cases behave the same as today. With no valid dvergr, the preview prints only "Would remove 0 dvergr, keep 0. ..." With no bells loaded, "all" keeps every keeper, exactly as the real run would. The no-local-player guard at the top of `Run` still applies first. The header comment gets a short mention of the preview so its description of the three paths stays accurate. The help string gains the `[all] [preview]` notation and a sentence about the preview.

A test should show that `dsort cleanup preview` and `dsort cleanup all preview` leave every `SorterBrain` alive. It should show that the keep/remove lines they print match, entry for entry and reason for reason, the lines the matching real command prints, differing only in the leading verb. It should also show that `dsort cleanup`, `dsort cleanup all` and `dsort cleanup x all` keep their current output and effects, and that `dsort cleanup preview all` previews the default mode rather than the "all" mode.

@@ -1,7 +1,8 @@
 /*
  * Registers a "dsort" console command once, when the terminal initializes, and sends its first
- * argument down one of three paths. "cleanup" removes leftover dvergr. Six other keywords inspect
- * or steer the dvergr nearest the player. Anything else runs an immediate sort of containers
+ * argument down one of three paths. "cleanup" removes leftover dvergr, or only reports what it
+ * would remove when "preview" follows it. Six other keywords inspect or steer the dvergr nearest
+ * the player. Anything else runs an immediate sort of containers
  * within the configured radius, which borrows home assignments from the nearest valid dvergr.
  * Every message is printed to the terminal when one is given, and always to the plugin log.
  */
@@ -17,7 +18,7 @@
     internal static class SortCommand
     {
         // dsort — sorts chests around the player without any dvergr
-        private static void Run(string arg, Terminal context, string arg2 = null)
+        private static void Run(string arg, Terminal context, string arg2 = null, string arg3 = null)
         {
             Player player = Player.m_localPlayer;
             // Every branch measures distances from the player's position, so nothing runs without
@@ -28,6 +29,9 @@
             {
                 // "cleanup all" keeps only the dvergr of the bell nearest to the player
                 bool all = arg2 == "all";
+                // "preview" must come right after "cleanup", or right after "all"; it prints the
+                // same verdicts as a real cleanup but dismisses nobody
+                bool preview = (all ? arg3 : arg2) == "preview";
 
                 List<SorterBrain> dvergr = Object.FindObjectsByType<SorterBrain>(FindObjectsSortMode.None)
                     .Where(b => b.IsValid).ToList();
@@ -58,6 +62,10 @@
                 if (all && nearestBell != null)
                     keepers.RemoveWhere(b => b.ChestKey != nearestBell.Key);
 
+                // A preview walks the same list with the same rules; only the verbs differ
+                string keepVerb = preview ? "Would keep" : "Keeping";
+                string removeVerb = preview ? "Would remove" : "Removing";
+
                 int removed = 0;
                 foreach (SorterBrain brain in dvergr)
                 {
@@ -67,7 +75,7 @@
                         : "bell not loaded or gone";
                     if (keepers.Contains(brain))
                     {
-                        Print(context, $"Keeping dvergr at {brain.transform.position:F0}: current worker of {bellDesc}");
+                        Print(context, $"{keepVerb} dvergr at {brain.transform.position:F0}: current worker of {bellDesc}");
                         continue;
                     }
 
@@ -76,9 +84,16 @@
                     string reason = brain.LeftoverReason() ??
                         (brain.ChestKey == 0 ? "not bound to a chest yet" :
                          all ? "not the nearest bell's dvergr" : "duplicate for the same bell");
-                    Print(context, $"Removing dvergr at {brain.transform.position:F0}: {reason} ({bellDesc})");
-                    brain.Dismiss();
+                    Print(context, $"{removeVerb} dvergr at {brain.transform.position:F0}: {reason} ({bellDesc})");
+                    // A preview only reports; the dvergr stays in the world
+                    if (!preview) brain.Dismiss();
                     removed++;
+                }
+                if (preview)
+                {
+                    Print(context, $"Would remove {removed} dvergr, keep {keepers.Count}. " +
+                        "Nothing was dismissed; run the same command without 'preview' to apply it.");
+                    return;
                 }
                 // The tip is printed only without "all", since that mode has already pruned the
                 // other bells' keepers.
@@ -171,11 +186,13 @@
                 if (_registered) return;
                 _registered = true;
 
-                // Args[0] is the command word itself, so the second and third tokens become arg
-                // and arg2, or null when they are missing.
+                // Args[0] is the command word itself, so the second, third and fourth tokens
+                // become arg, arg2 and arg3, or null when they are missing.
                 _ = new Terminal.ConsoleCommand("dsort",
-                    "[plan|homes|rehome|cache|forget|come|grid|cleanup] - sort chests around you; 'grid' saves a picture of the dvergr's walk map to BepInEx\\dsort_grid.png; 'plan' only prints moves; 'homes'/'rehome' show or reset which chest holds which group; 'cache'/'forget' inspect or reset the reachable-chest list; 'come' makes the dvergr walk to you; 'cleanup' removes leftover dvergr ('cleanup all' keeps only the nearest bell's)",
-                    args => Run(args.Args.Length > 1 ? args.Args[1] : null, args.Context, args.Args.Length > 2 ? args.Args[2] : null));
+                    "[plan|homes|rehome|cache|forget|come|grid|cleanup [all] [preview]] - sort chests around you; 'grid' saves a picture of the dvergr's walk map to BepInEx\\dsort_grid.png; 'plan' only prints moves; 'homes'/'rehome' show or reset which chest holds which group; 'cache'/'forget' inspect or reset the reachable-chest list; 'come' makes the dvergr walk to you; 'cleanup' removes leftover dvergr ('cleanup all' keeps only the nearest bell's; end either with 'preview' to only list what would be removed)",
+                    args => Run(args.Args.Length > 1 ? args.Args[1] : null, args.Context,
+                        args.Args.Length > 2 ? args.Args[2] : null,
+                        args.Args.Length > 3 ? args.Args[3] : null));
             }
         }
 
